A photo delete job that stops before the transfer begins does not end cleanly. When AirSync cannot prepare its data, the job writes a log line and goes silent: no completion is raised, and the pending deletions stay in the shared photo operation state. When the job is cancelled just before the sync starts, completion is raised, but those deletions also stay behind. Every such job should clear what it queued and raise completion once. A preparation failure that is not a cancellation should also reach the listener as a message, so it does not look like success.

A delete job has three ways out once the photo pairs are loaded into the PhotoOperateInfo singleton: the thread is already broken, PrepareData returns false, or the transfer runs and AirSync raises its finished event. Only the last one tidies up. OnSyncFinishedEvent releases the singleton, detaches the three handlers and raises completion with MSG_COM_Completed. The other two each skip part of that, and that is the whole defect.

The PrepareData failure is the worse case. The else branch holds a single LogMessager.WriteInfo call, and the comment above the check says outright that no completion event is raised there. Whoever waits for the job gets nothing further from this class. The photo service builds DeletePhotos from a device, a photo manager and an album map and prepares replies under the command name DeletePhotos, so a job that never completes probably leaves a client waiting. Whether AbstractProcedure raises something itself after DoProcedure returns still has to be checked, but the break path raises completion by hand, which suggests that it does not.

The break path has the opposite gap. It raises completion, but the check sits after the singleton is filled, so the queued pairs survive the job. As the singleton is shared and is the only list of deletions AirSync has to work from, leaving removals in it after a cancelled job is unsafe: another photo operation that does not clear it first could probably pick them up. Clearing it at the end of the job that filled it is the right place, not trusting the next user.

Take a job for album 5 with photos 10 and 11. If PrepareData returns false today, the log gets "AirSync Prepare Data Is Error.", both pairs stay in the singleton, the handlers stay attached and no completion arrives. With the new lines the log line is the same, the listener then gets that same text as a procedure message, the singleton is released, the handlers come off and MSG_COM_Completed is raised. If instead threadBreak is true at the check, the listener sees only MSG_COM_Completed, as it does now, but the two pairs are gone afterwards.

I could paste the missing calls into each branch, but DoProcedure and DoProcedure_bak share the same shape, so that would make four more copies of a sequence that has already drifted. I prefer one routine, FinishDelete, that holds the closing steps OnSyncFinishedEvent performs now, in the same order, and have all the endings go through it. A small companion, OnPrepareFailed, covers the failed preparation for both methods. The AirSync setup itself is duplicated too, but merging that is a separate tidy-up and does not help here.

On a break no AirSync has been created yet, so _airSync is normally null when FinishDelete runs, and detaching without a check would throw. The detach therefore sits behind a null test. Should the same object ever be run again, the field may hold an earlier instance, and removing handlers that are no longer attached does no harm.

I also have to avoid completing twice. The handlers are attached before PrepareData is called, so AirSync could raise its finished event from inside that call and then return false. I do not know that it does, but the failure branch has to hold either way. A flag, _isFinished, is set in FinishDelete and cleared just before a new AirSync is made; OnPrepareFailed returns after logging if it is already set. Setting _airSync to null as the marker would be shorter, but if the finished event came during a PrepareData call that then returned true, the StartTransfer call would hit a null reference, which it does not do today.

The completion text needs thought, since MSG_COM_Completed on its own would make a failed preparation look like a success. I do not want to invent a message key that listeners may not recognise, so I keep the existing completion and send the failure ahead of it as an ordinary procedure message, reusing the log text. AirSync may have sent its own error message through the relayed handler already, in which case the listener sees two messages, which is acceptable. If the user cancelled while the data was being prepared, that is not a fault, so the extra message is left out when threadBreak is set.

For a normal run nothing should look different. OnSyncFinishedEvent still releases, detaches, raises completion and then writes its closing log line. That closing line stays in the handler, so the early endings do not start writing it. The comments that describe the old failure behaviour have to change along with the code.

Tests should pin down four things: a failed PrepareData gives one message followed by exactly one completion and an empty singleton; a break before the sync gives one completion, no failure message and an empty singleton; a finished event raised inside a failing PrepareData still yields a single completion; and a successful transfer completes once.

@@ -23,6 +23,10 @@
         private int _albumKey;
         private List<NewPhotoAlbum> _albumList;
         private DelPhotoType _delType;
+        /// <summary>
+        /// True once completion has been raised for the current AirSync run.
+        /// </summary>
+        private bool _isFinished;
         private IPod _ipod;
         private List<int> _photoList;
         private PhotoManager _photoManager;
@@ -108,13 +112,14 @@
                 }
             }
 
-            // The break check comes after the singleton is filled; a break reports completion
-            // without starting any transfer.
+            // The break check comes after the singleton is filled, so a break has to release it
+            // again; completion is reported without starting any transfer.
             if (threadBreak)
             {
-                OnProcedureCompeleteEvent("MSG_COM_Completed");
+                FinishDelete();
                 return;
             }
+            _isFinished = false;
 
             // No photo list is given to AirSync; the pairs just placed in the PhotoOperateInfo
             // singleton are the only list of deletions built here.
@@ -122,15 +127,15 @@
             this._airSync.FileErrorMessageEvent += new AbstractProgress.FileErrorMessageHandler(this.airSync_FileErrorMessageEvent);
             this._airSync.FileProgressMessageEvent += new AbstractProgress.FileProgressMessageHandler(this.airSync_FileProgressMessageEvent);
             this._airSync.SyncFinishedEvent += new AirSync.SyncFinishedHandler(this.OnSyncFinishedEvent);
-            // When PrepareData fails, only a log line is written, and no completion event is
-            // raised here.
+            // When PrepareData fails, no transfer runs, so the job is cleaned up and completed
+            // here.
             if (this._airSync.PrepareData())
             {
                 this._airSync.StartTransfer();
             }
             else
             {
-                LogMessager.WriteInfo("AirSync Prepare Data Is Error.");
+                OnPrepareFailed();
             }
         }
 
@@ -170,10 +175,11 @@
             }
             if (threadBreak)
             {
-                OnProcedureCompeleteEvent("MSG_COM_Completed");
+                FinishDelete();
             }
             else
             {
+                _isFinished = false;
                 this._airSync = new AirSync(this._ipod, SyncCtrType.DelFile, Nodes.Category_Photos);
                 this._airSync.FileErrorMessageEvent += new AbstractProgress.FileErrorMessageHandler(this.airSync_FileErrorMessageEvent);
                 this._airSync.FileProgressMessageEvent += new AbstractProgress.FileProgressMessageHandler(this.airSync_FileProgressMessageEvent);
@@ -184,7 +190,7 @@
                 }
                 else
                 {
-                    LogMessager.WriteInfo("AirSync Prepare Data Is Error.");
+                    OnPrepareFailed();
                 }
             }
         }
@@ -293,18 +299,51 @@
         }
 
         /// <summary>
-        /// Runs when AirSync finishes. Releasing the singleton and removing all three handlers
-        /// means this AirSync instance no longer calls into this object before completion is
-        /// raised.
+        /// Ends a job whose data AirSync could not prepare. The failure is passed on as a
+        /// procedure message before completion, unless the job was cancelled meanwhile.
+        /// </summary>
+        private void OnPrepareFailed()
+        {
+            LogMessager.WriteInfo("AirSync Prepare Data Is Error.");
+            // The handlers are attached before PrepareData, so the finished event may already
+            // have completed this job.
+            if (_isFinished)
+            {
+                return;
+            }
+            if (!threadBreak)
+            {
+                base.OnProcedureMessageEvent("AirSync Prepare Data Is Error.");
+            }
+            FinishDelete();
+        }
+
+        /// <summary>
+        /// Common end of every job that filled the singleton. Releasing the singleton and removing
+        /// all three handlers means the AirSync instance no longer calls into this object before
+        /// completion is raised.
+        /// </summary>
+        private void FinishDelete()
+        {
+            _isFinished = true;
+            PhotoOperateInfo.getInstence().ReleaseData();
+            // A break before the sync starts gets here without an AirSync instance.
+            if (_airSync != null)
+            {
+                _airSync.FileErrorMessageEvent -= airSync_FileErrorMessageEvent;
+                _airSync.FileProgressMessageEvent -= airSync_FileProgressMessageEvent;
+                _airSync.SyncFinishedEvent -= OnSyncFinishedEvent;
+            }
+
+            OnProcedureCompeleteEvent("MSG_COM_Completed");
+        }
+
+        /// <summary>
+        /// Runs when AirSync finishes.
         /// </summary>
         private void OnSyncFinishedEvent(IPod ipod)
         {
-            PhotoOperateInfo.getInstence().ReleaseData();
-            _airSync.FileErrorMessageEvent -= airSync_FileErrorMessageEvent;
-            _airSync.FileProgressMessageEvent -= airSync_FileProgressMessageEvent;
-            _airSync.SyncFinishedEvent -= OnSyncFinishedEvent;
-
-            OnProcedureCompeleteEvent("MSG_COM_Completed");
+            FinishDelete();
             LogMessager.WriteInfo(string.Format("-------------------End Airsync Delete {0}------------------", _delType.ToString()));
         }
     }
